The skip button for the mansion intro on the map is always shown the moment the intro starts, and no entry can opt out of it. A player who taps the area by accident can lose the whole intro in its first second. Also, after the intro ends normally, the skip button stays on screen. Each intro entry should be able to say whether it can be skipped at all, and how long to wait before the skip button appears. The button should be hidden again whenever the intro stops. Entries that set neither value must behave as they do today.

Right now `Setup` turns on `uiBlocker` and then unconditionally calls `skipIntro.gameObject.SetActive(true)`. Nothing in `Settings` affects that. The only fields an entry carries here are `id` and `dialogue`, plus whatever `BaseSettings` supplies. So every entry gets an immediately tappable skip button, and there is no way to protect the opening beats of the scripted sequence.

The other half of the gap is in `Stop`. It records the ID as played, clears `Active` and `_active`, turns off `uiBlocker`, calls `base.Stop()` and hides `sceneUi`. It never touches `skipIntro`. When the intro runs to completion on its own, the button that `Setup` switched on is probably left visible over the map. Tapping it would then run `SkipIntro` with no active intro. That call writes the played flags again, hides the canvas and may start an `OnLevelPassed` cutscene, which is not something a finished intro should still offer.

I want the per-entry control to live on `Settings`, because that is where each intro already describes itself, next to `id` and `dialogue`. I will add two serialized fields. `allowSkip` defaults to true and `skipDelay` defaults to zero seconds. With those defaults an entry behaves exactly as it does today. The host scene builds its settings with an object initializer that sets only name, scene, timing, level and id, so it picks up the defaults and keeps its current behaviour. Existing serialized data without these fields should probably also keep the initializer defaults. I will add a `Tooltip` to each field, using the same attribute style as the `[Space(10)]` already in the file.

I considered putting a single global toggle and delay on the component next to `skipIntro`. The class is clearly built around an array of entries chosen through `Active`, though, and a later entry might want different timing. Per-entry settings also keep `DialogueSettings` and the skip behaviour sourced from the same object.

For the delay I will start a coroutine from `Setup`. It waits `skipDelay` seconds and then shows the button. I will keep its handle in a private `Coroutine` field, so `Stop` can cancel just that routine and not interfere with anything else the cutscene runs on this behaviour. `SkipIntro` already calls `StopAllCoroutines()` first, which kills the delay routine too. There I only need to drop the stale handle right after that call, so a later `Stop` does not try to stop it again. A small `StopSkipRoutine` helper does the null check, the stop and the reset in one place. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I am using `WaitForSeconds`, which follows scaled time. If dialogue ever pauses `timeScale`, the button would wait with it. That probably matches how the rest of the sequence is timed, but it is worth keeping in mind.

`Setup` normally runs after `Play` has assigned `_active`. It is an override, though, so it could also be reached with `_active` still null. In that case I treat the entry as skippable with no delay, which keeps today's immediate-show behaviour instead of hiding the button. The decision reduces to two values. `canSkip` is true when `_active` is null or its `allowSkip` is set. `delay` is `_active.skipDelay`, or zero when there is no entry. The button is shown at once only when `canSkip` holds and `delay` is zero or less. Otherwise it is hidden, and the routine is started only when skipping is allowed and the delay is positive. A negative delay counts as no delay. Before any of this I call `StopSkipRoutine`, so running `Setup` twice cannot leave two routines racing to show the button.

`Stop` gains two steps after `uiBlocker` is switched off: it cancels the pending routine and hides `skipIntro`. That covers the normal ending and also an early stop before the delay has passed. Without the cancel, the routine would wake up later and show a skip button for an intro that is already over. On the `SkipIntro` path, hiding the button inside `Stop` changes nothing visible, because right afterwards the method disables `uiBlocker.transform.parent`, which is most likely the same canvas the button sits on. The played flags, the `sceneUi` restore, hiding the dialogue canvas and the `OnLevelPassed` check all stay in the same order.

Two examples. An entry with `allowSkip` true and `skipDelay` 0 (the default) shows the button the moment `Setup` runs, as today. The only difference is that `Stop` now hides it again. An entry with `allowSkip` true and `skipDelay` 3 hides the button at `Setup` and shows it three seconds later. If the intro stops after two seconds, the routine is cancelled and the button never appears. With `allowSkip` false the button stays hidden for the whole intro and no routine starts, whatever the delay.

`SkipIntro` itself stays public and unguarded. It is wired to the button by the host scene and may be called from elsewhere. When skipping is disallowed, the button is simply not offered. A direct call from code keeps its current meaning.

The file header says what `Stop` does, so I will extend it. It should say that `Stop` also hides the skip button, and that `Setup` shows the button according to the entry's skip settings. Otherwise the comment would no longer describe the class.

A test should check four things. With default settings, the button is active right after `Play`. With a positive delay, the button is inactive at `Play` and active once the delay has passed. Calling `Stop` before the delay leaves the button inactive after the delay would have passed. With `allowSkip` false, the button never becomes active. It should also check that `Stop` after a normal run leaves `skipIntro` inactive.

@@ -1,9 +1,12 @@
 /*
  * Runs the mansion intro shown on the map. ShouldPlay returns false, so the timing check never
  * selects it, and Play reads Active without choosing an entry itself. Stop records the ID as
- * played, turns off uiBlocker and hides sceneUi. SkipIntro marks both this intro and the main
- * mansion intro as played, restores sceneUi and lets the manager start any OnLevelPassed cutscene.
+ * played, turns off uiBlocker, hides the skip button and hides sceneUi. Setup shows the skip button
+ * only when the active entry allows skipping, after its skip delay. SkipIntro marks both this intro
+ * and the main mansion intro as played, restores sceneUi and lets the manager start any
+ * OnLevelPassed cutscene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CutsceneMansionIntroMap : StoredCutscene, DialogueScenario.IOwner
@@ -29,11 +32,19 @@
         public ID id;
 
         public DialogueScenario dialogue;
+
+        [Tooltip("Whether the player may skip this intro with the skip button.")]
+        public bool allowSkip = true;
+
+        [Tooltip("Seconds to wait after the intro starts before the skip button appears.")]
+        public float skipDelay = 0f;
     }
 
     public Settings[] settings;
 
     private Settings _active;
+
+    private Coroutine _skipRoutine;
 
     #endregion
 
@@ -60,7 +71,15 @@
         base.Setup();
 
         uiBlocker.SetActive(true);
-        skipIntro.gameObject.SetActive(true);
+
+        bool canSkip = _active == null || _active.allowSkip;
+        float delay = _active != null ? _active.skipDelay : 0f;
+
+        StopSkipRoutine();
+        skipIntro.gameObject.SetActive(canSkip && delay <= 0f);
+
+        if (canSkip && delay > 0f)
+            _skipRoutine = StartCoroutine(ShowSkipAfterDelay(delay));
     }
 
     public override void Stop()
@@ -70,6 +89,9 @@
         _active = null;
 
         uiBlocker.SetActive(false);
+
+        StopSkipRoutine();
+        skipIntro.gameObject.SetActive(false);
 
         base.Stop();
 
@@ -86,6 +108,7 @@
     {
         // Stops running coroutines first so the scripted sequence cannot continue after the skip.
         StopAllCoroutines();
+        _skipRoutine = null;
 
         if (Active != null) Stop();
 
@@ -108,5 +131,21 @@
         return WasPlayed(ScenarioOld.MansionIntroOnMap, (int)ID.MansionIntroMap);
     }
 
+    private IEnumerator ShowSkipAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        _skipRoutine = null;
+        skipIntro.gameObject.SetActive(true);
+    }
+
+    private void StopSkipRoutine()
+    {
+        if (_skipRoutine == null) return;
+
+        StopCoroutine(_skipRoutine);
+        _skipRoutine = null;
+    }
+
     #endregion
 }
